The round logic in RotateBallController is written out twice. Loading a question's settings and ending a round each exist once for the JSON result and once for the locally generated list, and score reporting is repeated for right and wrong answers. Any change to a setting, to the end of a round or to the score payload has to be made in two matching places, and a miss would break only one mode. Each step should exist once, whichever source supplies the questions. Play, scoring, timing and the reported data must stay exactly as they are.

The weakness here is structural, not a wrong result. InitData clears its two lists, tests isPK and then reads the same six settings and the same list of ball indexes in both arms. The keys are identical: fade, rotate, rotateangle, dir, vel, fadetime and data. The only real difference is the prefix, resultData["questions"][questionIndex] in one arm and questions[questionIndex].data3 in the other.

refreshQuestions repeats the pattern. After raising questionIndex it branches on isPK again, and each arm compares the index with its own count, loads the next question if there is one, and otherwise disables and whitens six balls, resets the small ring and zeroes the large ring's rotation. The two endings match statement for statement. The only thing that depends on the source is which count stands on the right of the comparison.

OnPointerEnter has a third pair. A match and a full but wrong selection both compute responseTime, restart startTime, fill three fields of qdata and broadcast sendScoreData. They differ in one boolean. What follows is truly different, teal key and refresh on one side, vibration and shake on the other, so that part has to stay in the branches.

Why bother, when the copies agree today? Because nothing makes them agree tomorrow. If someone adds a seventh setting to one arm of InitData, the other source silently keeps the previous value in the field, since these are instance fields that survive from question to question. That kind of fault shows up in one mode only, and whoever tests the other mode sees nothing wrong.

The cut I want is at the data, not at the steps. Two small methods answer the only source-dependent questions: how many questions the round has, and what JSON describes the question at a given index. questionCount and questionData become the place where isPK is consulted while the round runs, and InitData and refreshQuestions no longer mention it. The comment on the flag names those two methods as its readers, so I have to correct it as well.

An alternative is to copy everything into one list of parsed question objects up front and drop the flag. It looks tidy, but it moves the casts: a malformed later entry would then fail before the first question instead of when it is reached. It would also fix the count at that moment, whereas the present code reads resultData["questions"].Count at every advance. Keeping the lookups lazy preserves both, so I prefer the two accessors.

Returning a JsonData from questionData relies on data3 being that type. I infer it from use: the existing code indexes data3 by string, casts the entries to bool and int, takes Count on the data entry, and hands fadetime to Global.convert exactly as it does for the resultData side. That is almost certainly JsonData, and the declaration in GridManagerNew.Question is the one thing worth checking when compiling.

Take a question with rotateangle 90 and data [0, 2, 4]. At present the JSON arm puts 90 into bigRotateAngle and adds 0, 2 and 4 to question, and the generated arm does the same through data3. With the single body, questionData returns the entry from whichever source applies, and the same casts give 90 and the same three indexes in the same order. fadetime still goes through Global.convert with 0.8f as the second argument.

For the advance, take a round of three questions. After the second correct match questionIndex goes from 1 to 2, and 2 < 3 loads another question. After the third it becomes 3, 3 < 3 is false, and the round ends. The strict comparison carries over unchanged, with questionCount on its right. The pause of BIGROTATETIME, the whitening of the key and the increment still come before the comparison.

The ending moves into finishRound. The present code disables the first six balls there even though refreshQuestions has already disabled every ball before its wait. I keep a disabling call so the method makes sense on its own, and it now covers all of ballControllers. That has no visible effect, since those balls are already off by then. The whitening stays at six, followed by resetAll and the zeroed rotation.

Switching input on and off for the whole ring is also spelled out as a loop, once in the swing callback with true and once at the top of refreshQuestions with false. Since finishRound needs the same thing, one method taking the wanted state serves all three. It must still be called inside the callback, because the comment there promises that a sweep cannot register while the ring is turning, and that depends on where the call sits.

For scoring, reportAttempt takes the outcome and does the rest in the current order: measure, restart the window, fill the payload, broadcast. With 15,000,000 ticks elapsed, resptime is 1500 both before and after, for either outcome. The field names correct, resptime and timestamp and the event name sendScoreData stay as they are, since a listener probably forwards them. The one small difference is that the payload object is only created when an attempt is actually scored, which nobody can observe.

Order matters in both branches. The report has to go out before the key turns teal and before refreshQuestions starts, and on a wrong answer before the vibration and the shake. Putting reportAttempt first in each branch keeps that. The conditions themselves are left alone: a selection that matches is tested first, and the equal-count test catches only full selections that do not match.

Public members keep their names and signatures; everything I introduce is private. The existing play test waits until the first ball's canPointEnter is true, enters balls and expects KeyShakeColor as the last played clip, and that path still runs through the swing callback and the wrong-answer branch. A useful extra test would play the same short question set through both sources and compare the loaded settings and the score payloads, then check that after the last match the balls are off and the ring's rotation is zero.

@@ -7,6 +7,8 @@
  * bigRotateAngle and only then enables ball input. OnPointerEnter tracks which balls are currently
  * entered and scores as soon as their count matches the question. A correct match runs
  * refreshQuestions, which loads the next question or, after the last one, resets both rings.
+ * Only questionCount and questionData know which data source is in use; every other step of the
+ * round is the same for both.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     private int responseTime;//响应时间
     /// <summary>
     /// True when question settings are read from resultData JSON and false when they come from the
-    /// locally generated questions list; InitData and refreshQuestions branch on it.
+    /// locally generated questions list. Once Awake has settled it, only questionCount and
+    /// questionData branch on it.
     /// </summary>
     private bool isPK;//是不是pk模式
 
@@ -111,34 +114,47 @@
         question.Clear();
         enterState.Clear();
 
+        // Both sources use the same JSON shape: six settings and a data array of ball indexes
+        // that forms the target set.
+        JsonData settings = questionData(questionIndex);
+        isFade = (bool)settings["fade"];
+        isRotate = (bool)settings["rotate"];
+        bigRotateAngle = (int)settings["rotateangle"];
+        smallRotatedir = (int)settings["dir"];
+        smallVelocity = (int)settings["vel"];
+        smallFadeTime = Global.convert(settings["fadetime"],0.8f);
+
+        JsonData balls = settings["data"];
+        for (int j = 0; j < balls.Count; j++)
+        {
+            question.Add((int)balls[j]);
+        }
+    }
+
+    /// <summary>
+    /// Number of questions in this round, whichever source supplies them.
+    /// </summary>
+    private int questionCount()
+    {
         if (isPK)
         {
-            // The JSON entry at questionIndex supplies all six settings and a data array of ball
-            // indexes that forms the target set.
-            isFade = (bool)resultData["questions"][questionIndex]["fade"];
-            isRotate = (bool)resultData["questions"][questionIndex]["rotate"];
-            bigRotateAngle = (int)resultData["questions"][questionIndex]["rotateangle"];
-            smallRotatedir = (int)resultData["questions"][questionIndex]["dir"];
-            smallVelocity = (int)resultData["questions"][questionIndex]["vel"];
-            smallFadeTime = Global.convert(resultData["questions"][questionIndex]["fadetime"],0.8f);
-            for (int j = 0; j < resultData["questions"][questionIndex]["data"].Count; j++)
-            {
-                question.Add((int)resultData["questions"][questionIndex]["data"][j]);
-            }
-        }
-        else
-        {
-            isFade = (bool)questions[questionIndex].data3["fade"];
-            isRotate = (bool)questions[questionIndex].data3["rotate"];
-            bigRotateAngle = (int)questions[questionIndex].data3["rotateangle"];
-            smallRotatedir = (int)questions[questionIndex].data3["dir"];
-            smallVelocity = (int)questions[questionIndex].data3["vel"];
-            smallFadeTime = Global.convert(questions[questionIndex].data3["fadetime"],0.8f);
-            for (int j = 0; j < questions[questionIndex].data3["data"].Count; j++)
-            {
-                question.Add((int)questions[questionIndex].data3["data"][j]);
-            }
-        }
+            return resultData["questions"].Count;
+        }
+        return questions.Count;
+    }
+
+    /// <summary>
+    /// JSON settings of one question, whichever source supplies it. Entries are looked up only
+    /// when they are needed, so a later question is not touched before its turn.
+    /// </summary>
+    /// <param name="index">question index, below questionCount</param>
+    private JsonData questionData(int index)
+    {
+        if (isPK)
+        {
+            return resultData["questions"][index];
+        }
+        return questions[index].data3;
     }
 
     IEnumerator showQuestions()
@@ -168,10 +184,7 @@
          {
              // Input is enabled only in this callback, after the swing completes, so a sweep
              // cannot register while the ring is still turning.
-             for (int i = 0; i < ballControllers.Count; i++)
-             {
-                 ballControllers[i].setCanPointEnter(true);
-             }
+             setBallsInput(true);
          }));
 
         // The clock starts when the swing starts, so the reported response time includes the
@@ -189,7 +202,6 @@
     /// </summary>
     private void OnPointerEnter(int index, bool state)
     {
-        JsonData qdata = new JsonData();
         if (state)
         {
             enterState.Add(index);
@@ -204,13 +216,7 @@
 
         if (check(question, enterState))
         {
-            // Dividing ticks by 10,000 gives milliseconds: 15,000,000 elapsed ticks report 1500.
-            responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-            startTime = System.DateTime.Now.Ticks;
-            qdata["correct"] = true;
-            qdata["resptime"] = responseTime;
-            qdata["timestamp"] = Global.ComTime();
-            BroadcastManager.GetInstance().BroadCast("sendScoreData", qdata);
+            reportAttempt(true);
             // The key stays teal while refreshQuestions waits and is set back to white after the
             // pause.
             setColor("74d6d6ff");
@@ -218,12 +224,7 @@
         }
         else if (enterState.Count.Equals(question.Count))
         {
-            responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-            startTime = System.DateTime.Now.Ticks;
-            qdata["correct"] = false;
-            qdata["resptime"] = responseTime;
-            qdata["timestamp"] = Global.ComTime();
-            BroadcastManager.GetInstance().BroadCast("sendScoreData", qdata);
+            reportAttempt(false);
             SoundManager.GetInstance().Vibration();
             // Stopping first makes a second wrong answer restart the shake instead of letting the
             // clip continue from mid-shake.
@@ -236,6 +237,23 @@
     }
 
     /// <summary>
+    /// Broadcasts one scored attempt and starts the next answer window.
+    /// </summary>
+    /// <param name="correct">whether the entered balls matched the question</param>
+    private void reportAttempt(bool correct)
+    {
+        // Dividing ticks by 10,000 gives milliseconds: 15,000,000 elapsed ticks report 1500.
+        responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
+        startTime = System.DateTime.Now.Ticks;
+
+        JsonData qdata = new JsonData();
+        qdata["correct"] = correct;
+        qdata["resptime"] = responseTime;
+        qdata["timestamp"] = Global.ComTime();
+        BroadcastManager.GetInstance().BroadCast("sendScoreData", qdata);
+    }
+
+    /// <summary>
     /// Disables input at once so further enters during the pause cannot score again, waits
     /// BIGROTATETIME, then advances questionIndex. After the last question it whitens and disables
     /// the balls, resets the small ring and clears the large ring's rotation instead of loading
@@ -243,51 +261,33 @@
     /// </summary>
     IEnumerator refreshQuestions()
     {
-        for (int i = 0; i < ballControllers.Count; i++)
-        {
-            ballControllers[i].setCanPointEnter(false);
-        }
+        setBallsInput(false);
         yield return new WaitForSeconds(BIGROTATETIME);
         setColor("ffffffff");
         questionIndex++;
-        if (isPK)
-        {
-            if (questionIndex < resultData["questions"].Count)
-            {
-                InitData();
-                StartCoroutine(showQuestions());
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    ballControllers[i].setCanPointEnter(false);
-                    ballControllers[i].setColor("ffffffff");
-
-                }
-                smallController.resetAll();
-                parentRec.eulerAngles = Vector3.zero;
-            }
+        if (questionIndex < questionCount())
+        {
+            InitData();
+            StartCoroutine(showQuestions());
         }
         else
         {
-            if (questionIndex < questions.Count)
-            {
-                InitData();
-                StartCoroutine(showQuestions());
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    ballControllers[i].setCanPointEnter(false);
-                    ballControllers[i].setColor("ffffffff");
-                }
-                smallController.resetAll();
-                parentRec.eulerAngles = Vector3.zero;
-            }
-        }
-
+            finishRound();
+        }
+    }
+
+    /// <summary>
+    /// Leaves both rings in their resting state once the last question has been answered.
+    /// </summary>
+    private void finishRound()
+    {
+        setBallsInput(false);
+        for (int i = 0; i < 6; i++)
+        {
+            ballControllers[i].setColor("ffffffff");
+        }
+        smallController.resetAll();
+        parentRec.eulerAngles = Vector3.zero;
     }
 
     /// <summary>
@@ -387,6 +387,18 @@
     }
 
     /// <summary>
+    /// Switches pointer input on or off for every ball of the large ring.
+    /// </summary>
+    /// <param name="enable">true to let the balls be entered</param>
+    private void setBallsInput(bool enable)
+    {
+        for (int i = 0; i < ballControllers.Count; i++)
+        {
+            ballControllers[i].setCanPointEnter(enable);
+        }
+    }
+
+    /// <summary>
     /// set keyImage COlor
     /// </summary>
     /// <param name="hexColor"></param>
